The participant trace line gives the answer time or says "not answered", but never how long the party waited. Show the wait in whole seconds, for answered and unanswered participants alike, so slow answers and early hang-ups can be spotted without matching other events.

A participant is traced as its party followed by either "; answered at" with a local time, or "; not answered". Neither form tells me how long the party waited. The answered form gives one moment without the start it should be measured from, and the unanswered form gives no time at all, so a two-second hang-up and a full minute of waiting look identical. The point already holds _start_at, _answered_at and _end_at, so the figure only has to be derived.

I put the calculation in a WaitTime property on RoutingPoint, because the three timestamps belong to every point and not only to participants. Working it out inside Participant.LogIt would be shorter, but it would bury the rules about missing times in a formatting expression. The property is internal and computed on demand, so there is no extra state to keep in step when a caller assigns _answered_at later, as CallHistory.cs does. I say "waited" and not "rang" because a participant may be the calling side. Nothing new goes to the database.

The wait ends at the answer if there is one, otherwise at the end of the point. A start that was never set would give an absurd span of centuries, and an end earlier than the start would give a negative one. In both cases the property is null and the trace text stays as it is today. A zero wait is valid and is printed as 0 s. Fractions are cut off, so 12.9 seconds reads as 12 s.

For a start at 10:00:00 and an answer at 10:00:12, the present suffix is "; answered at" plus the local time; the new one adds "; waited 12 s". For the same start, no answer and an end at 10:00:30, "; not answered" becomes "; not answered; waited 30 s". A test should pin down these two cases, the zero wait, and null for an unset start and for an end before the start. Anything that parses this trace line by its ending would notice the added text, which still has to be checked.

@@ -115,6 +115,20 @@
             _info.UID = new Random().Next().ToString();
         }
 
+        /// <summary>
+        /// Time from start to answer, or to the end when never answered; null when the start is not
+        /// set or lies after that moment.
+        /// </summary>
+        internal TimeSpan? WaitTime
+        {
+            get
+            {
+                TimeSpan wait = (_answered_at ?? _end_at) - _start_at;
+                bool known = _start_at != default(DateTime) && wait >= TimeSpan.Zero;
+                return known ? wait : (TimeSpan?)null;
+            }
+        }
+
         internal virtual Int64 getEndStatus()
         {
             return (Int64)_end_status;
@@ -326,12 +340,14 @@
 
         internal override void LogIt()
         {
+            TimeSpan? wait = WaitTime;
             Log<CHReceiver>.Trace(
-                "   * Participant {0}{1}",
+                "   * Participant {0}{1}{2}",
                 _info,
                 (_answered_at.HasValue) ?
                 "; answered at " + _answered_at.Value.ToLocalTime().ToString() :
-                "; not answered");
+                "; not answered",
+                wait.HasValue ? "; waited " + (long)wait.Value.TotalSeconds + " s" : "");
         }
 
         public override string ToString()
